A declaration's range goes wrong when one of its positions has a negative start offset, meaning it has no place in the source text. The range then begins before the text, so calls made ahead of the declaration count as its callees, and calls with no place of their own match too. Positions without a place should not widen a declaration's range or fall inside any range. A query without a range must still take in the whole object.

rangeOf folds all positions of a declaration into one pair, the smallest StartIndex and the largest stop. It takes every StartIndex at face value. The offsets are plain signed integers, and a negative one cannot point into a source text, so the only sensible reading is that the element has no place there. Such positions probably come from elements that the parser supplies itself or recovers after an error; I infer that and still have to check where they arise. The arithmetic is wrong for them in any case, because Math.Min lets a single one win over every real start.

Take a declaration with one position at -1 to -1 and another at 120 to 180. Today the result is the pair -1 and 180, and isWithinRange then accepts a call at offset 40, which lies well before the declaration. With the new lines the first position is skipped, the pair is 120 and 180, and the call at 40 falls outside. If the position at -1 is the only one, today's result is the pair -1 and -1, and a call site whose own start is -1 matches it although neither has a place. The new result is 0 and -1, the same pair that an empty list already gives, and it contains no offset at all.

I want the correction in rangeOf itself and not at its callers. The search code calls it for more than one declaration list and hands the resulting bounds to isWithinRange to pick call sites, so each caller would need the same filter. Clamping the start to zero looks simpler but keeps the fault: the first example would become 0 and 180 and still swallow the call at 40. Skipping the position is the only treatment that leaves the real ones in charge.

Skipping brings a case the loop does not have now: a list that is not empty but has no position that counts. The initial values int.MaxValue and int.MinValue would then leak out. They happen to contain nothing either, but I prefer the established pair of 0 and -1, so the bounds are compared after the loop. For any position that counts, the stop is at least its start, because of the existing Math.Max, so the comparison fails only when nothing was counted. A position whose stop lies before its start keeps covering its start offset, as today.

isWithinRange gets the same rule for the position it tests. Once rangeOf is right, its own results never start below zero, so this matters only for bounds that come from elsewhere, such as an optional range handed in with a negative start. An unplaced call should not count as inside those either, while a call with a real offset gets the same answer as before. isWithinOptionalRange still returns true at once when there is no range, so a query over the whole object keeps calls without a place. I state that in its comment, because the difference is now deliberate.

A test should pin down the mixed list giving 120 and 180, the list with only an unplaced position giving 0 and -1, and an ordinary list giving the same bounds as now. It should also check that a position at -1 is outside the range from -1 to 180 yet accepted when no range is given, and that a position at offset 0 still counts as placed, since zero is the first valid offset and an easy one to exclude by mistake.

@@ -8,7 +8,14 @@
 {
     public static partial class CalleesQuery
     {
-        /// <summary>The offsets a declaration's positions cover: first start to last stop. No positions cover nothing.</summary>
+        /// <summary>Whether a position has a place in the source text. A negative start offset means it has none.</summary>
+        internal static bool isPlacedInText(Position pos) =>
+            pos.StartIndex >= 0;
+
+        /// <summary>
+        /// The offsets a declaration's positions cover: first start to last stop. Positions without a place in the text
+        /// do not count. No positions, or none that count, cover nothing.
+        /// </summary>
         internal static Tuple<int, int> rangeOf(FSharpList<Position> positions)
         {
             if (positions is null || positions.IsEmpty)
@@ -16,16 +23,23 @@
             int start = int.MaxValue, stop = int.MinValue;
             foreach (Position p in positions)
             {
+                // Its negative start would stretch the range over everything ahead of the declaration.
+                if (!isPlacedInText(p))
+                    continue;
                 start = Math.Min(start, p.StartIndex);
                 stop = Math.Max(stop, Math.Max(p.StopIndex, p.StartIndex));
             }
-            return new Tuple<int, int>(start, stop);
+            // Only when no position counted are the bounds still the wrong way round.
+            return start <= stop
+                ? new Tuple<int, int>(start, stop)
+                : new Tuple<int, int>(0, -1);
         }
 
+        /// <summary>Whether a position starts within the range. One without a place in the text is in no range.</summary>
         internal static bool isWithinRange(int start, int stop, Position pos) =>
-            pos.StartIndex >= start && pos.StartIndex <= stop;
+            isPlacedInText(pos) && pos.StartIndex >= start && pos.StartIndex <= stop;
 
-        /// <summary>No range means the whole object.</summary>
+        /// <summary>No range means the whole object, including positions without a place in the text.</summary>
         internal static bool isWithinOptionalRange(FSharpOption<Tuple<int, int>> rangeOpt, Position pos) =>
             rangeOpt is null || isWithinRange(rangeOpt.Value.Item1, rangeOpt.Value.Item2, pos);
 
